In formulas, a special character can be given only as a decimal code, such as #9 or #13. Writing #x41 or #tab quietly produces an empty string unless an entry has that name, so authors must look up every code in decimal. Please accept hexadecimal codes such as #x41, and the names #tab, #lf, #cr, #crlf, #space, #nbsp, #apos and #quot, in any letter case. Entries that already have such a name must keep winning. An apostrophe must also give a valid literal in every form; today #39 does not. Unknown # names stay empty.

The only character form that GetValue understands today is a decimal one. It takes what follows the first character of the token, runs int.TryParse on it, and on success returns that character between two apostrophes. Anything int.TryParse refuses, such as x41 or tab, is treated as an ordinary name. If the supplier has no entry for it and it is not a number, it ends at the last return, which gives an empty string literal.

That outcome is awkward because it is silent. Somebody who writes #tab or #x41 plainly means a character, but the formula evaluates with nothing in that position and no error appears. Character tables often list codes in hexadecimal, and tab and line feed are easier to remember by name than by number. So the need is for two more spellings of something the class already does, not for a new kind of element.

The first question is where in the order the new forms belong. The obvious place is right beside the decimal check, before the supplier is asked. But today a token like #tab does reach the supplier, and an entry that bears that name is found and its calculated value used. Resolving the character first would shadow such an entry and change the result of an existing formula. I therefore try the new forms only after the supplier has returned null. The decimal form keeps its early position, because it already takes precedence there.

Between the supplier and the number check is also the last sensible moment. None of the new tokens is the word value, and double.TryParse does not accept #tab or #x41, so no token that counts as a number now is taken away from that branch. What changes is confined to tokens that would otherwise fall through to the empty literal, plus the apostrophe case discussed below.

For the names I want a small fixed table, in the same style as the existing Constants dictionary, keyed by the whole token including the hash. Putting them into Constants itself is tempting, but that lookup belongs to values like pi and e, which go into the formula bare, whereas these must be quoted. Keeping the hash in the key also means that a plain tab or space, written without it, is never mistaken for a character. The comparer ignores case, so #TAB and #Tab work as well. The entry for #crlf holds two characters, which is why the quoting takes a string and not a single char.

For hexadecimal I parse into a ushort with AllowHexSpecifier. That gives exactly the range of a single char, so no separate bounds check is needed. With #x41 the digits are 41, the code is 65 and the result is 'A', where the present code gives '' if no entry has that name. #x1F600 does not fit, the parse fails, and the token goes on to the empty literal as it does now. A bare #x has no digits and fares the same way.

I considered accepting codes above FFFF through surrogate pairs. The decimal form casts to char, so it deals in single UTF-16 units, and letting only the hexadecimal form go further would make the two differ in meaning. I prefer to keep them parallel here. The decimal cast itself stays as it is: #65601 still wraps round to 'A', since tightening it would alter results nobody asked to have altered.

The apostrophe needs care. The present return puts the character between apostrophes without doubling it, so #39 yields three apostrophes in a row, which opens a literal, holds one escaped apostrophe and never closes. DataTable.Compute reads a doubled apostrophe as one inside a literal, so the correct text is four apostrophes. If #apos and #x27 were right while #39 stayed broken, the three spellings of one character would disagree, so all of them go through the same quoting helper. For every other decimal code the helper returns exactly what the concatenation gives now.

EscapeApostrophe on ExpressionElement looks like a candidate for that helper, but it is written for whole values that may already be quoted, probably with some treatment of the outer apostrophes. For a lone apostrophe I would have to verify how it behaves. Doubling every apostrophe in a short text that is known to be raw is simple and leaves no doubt. Going through Wrap would be wrong for another reason: #x35 would come out as the number 5 instead of the one-character string '5', while #53 gives the string.

Callers need no adjustment. Expression constructs the element with the hierarchical flag and tests for its type, and neither the constructor nor GetValue changes its signature. What still has to be checked is that Expression's tokenizer delivers #x41 and #tab as one token. It probably does, since letters after the hash are accepted in ordinary names, but a formula-level test should confirm it.

The comments have to follow the behaviour. The header states the order in which a token is tried, and that order gains a step between the supplier and the number. The remark above the last return should say that an unrecognised hash name still ends there, because that is now a deliberate choice: throwing for #foo would break formulas that evaluate today.

Tests should pin down the literals with a supplier that returns null: #x41 and #X41 give 'A', #tab and #TAB give a quoted tab, #crlf gives both characters in one literal, and #39, #x27 and #apos all give four apostrophes. #foo, #x and #x1F600 should give the empty literal, and #32 should still give a quoted space. One more case needs a supplier that knows an entry called #tab, to show that the entry's value is used and not the character. Passing four apostrophes to DataTable.Compute and expecting a string of length one would confirm the escaping end to end.

@@ -1,7 +1,8 @@
 /*
- * Resolves a name token to text that DataTable.Compute can read. It tries, in order, a "#"
- * character code, the constants pi and e, another entry through the supplier, then a number or the
- * word "value". Resolved values are quoted as strings unless they look like plain numbers.
+ * Resolves a name token to text that DataTable.Compute can read. It tries, in order, a decimal "#"
+ * character code, the constants pi and e, another entry through the supplier, a hexadecimal or
+ * named "#" character, then a number or the word "value". Resolved values are quoted as strings
+ * unless they look like plain numbers.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +24,26 @@
             {
                 {"pi", System.Math.PI.ToString(UsCulture)},
                 {"e", System.Math.E.ToString(UsCulture)}
+            };
+        /// <summary>
+        /// Introduces a hexadecimal character code, e.g. "#x41" for "A".
+        /// </summary>
+        private static readonly string HexCharacterPrefix = "#x";
+        /// <summary>
+        /// Characters that can be given by name instead of by code. The keys include the "#", so a
+        /// plain "tab" or "space" remains an ordinary name. Case-insensitive like the constants.
+        /// </summary>
+        private static readonly Dictionary<string, string> NamedCharacters =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                {"#tab", "\t"},
+                {"#lf", "\n"},
+                {"#cr", "\r"},
+                {"#crlf", "\r\n"},
+                {"#space", " "},
+                {"#nbsp", "\u00A0"},
+                {"#apos", "'"},
+                {"#quot", "\""}
             };
         private readonly bool hierarchical;
 
@@ -66,6 +87,41 @@
         }
 
 
+        /// <summary>
+        /// Resolves the named ("#tab") and hexadecimal ("#x41") character forms to a quoted literal.
+        /// Returns null if the token is neither, so that it is treated like any other name.
+        /// </summary>
+        private static string ResolveCharacter(string token)
+        {
+            string characters;
+            if (NamedCharacters.TryGetValue(token, out characters))
+            {
+                return QuoteCharacters(characters);
+            }
+
+            if (token.StartsWith(HexCharacterPrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                // ushort covers exactly the range of a char; larger codes are not recognised.
+                ushort charCode;
+                var digits = token.Substring(HexCharacterPrefix.Length);
+                if (ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out charCode))
+                {
+                    return QuoteCharacters(((char)charCode).ToString());
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Quotes raw characters as a string literal. An apostrophe is doubled, so that it does not
+        /// end the literal.
+        /// </summary>
+        private static string QuoteCharacters(string characters)
+        {
+            return "'" + characters.Replace("'", DoubleApostrophe) + "'";
+        }
+
         private string FixDoubleFormat(string value)
         {
             return value.Replace(',', '.');
@@ -82,7 +138,7 @@
                 int charCode;
                 if (int.TryParse(value.Substring(1), out charCode))
                 {
-                    return "'" + (char)charCode + "'";
+                    return QuoteCharacters(((char)charCode).ToString());
                 }
             }
 
@@ -98,6 +154,14 @@
             if (forwardingExpression != null)
             {
                 return Wrap(forwardingExpression.Calculate(expressionSupplier));
+            }
+
+            // "#x41" and "#tab" are tried only after the supplier, so an entry that has such a name
+            // takes precedence over the character.
+            var character = ResolveCharacter(value);
+            if (character != null)
+            {
+                return character;
             }
 
             double d;
@@ -121,7 +185,8 @@
             {
                 throw new InvalidExpressionException();
             }
-            // Any other unknown name evaluates as an empty string literal.
+            // Any other unknown name, including an unrecognised "#" form, evaluates as an empty
+            // string literal.
             return "''";
         }
     }
